The profile calculator sometimes ignores the mass per metre or the cross-section area of the chosen profile. It happens when that value is the first parameter listed for the profile. The mass field keeps whatever it held before, and the total-area line shows no number. Both lookups should find the value wherever it sits in the parameter list, including the first position.

Two lookups scan table2 by caption. __main_ves_prof looks for "P (кг/м)" and copies the value into text2. The area block of __main_imagebutton9_click looks for "A (см^2)" and multiplies the value by the count in text4. Both set var__main_i to "1" before the loop, so the scan starts at row 1. Their comments say "Rows from 1 are searched" as if row 0 were a caption row.

As far as I can tell, table2 has no caption row. It is cleared and then filled with AddRow, one name/value pair per column from 1 of the chosen table3 row. So row 0 is the first real parameter. The parameter loops that fill the *_f1 and *_f2 fields probably already start at "0", which fits this. The one-based start looks copied from the loops over table3, where row 0 really does hold the captions. The result is that a "P (кг/м)" or "A (см^2)" pair in the first position is never read.

Take a table2 with row 0 "A (см^2)" / "26.8" and row 1 "P (кг/м)" / "21", and a count of 2. Today the area scan runs only for row 1, finds no match, and appends " Общая площадь -  кв.см." with no number. After the change it also checks row 0 and gives "53.6". Now take a table2 with the single row "P (кг/м)" / "21". Today n is 0 and the loop starts at 1, so it never runs and text2 keeps the previous profile's mass. The mass and cost are then worked out from the wrong figure. After the change text2 becomes "21".

The fix is simply to start both scans at "0". I keep the rest as it is: the last match still wins, the area text is still empty when no row matches, and text2 is still left alone when there is no mass row. Those behaviours are documented and callers such as __main_smena_nomera rely on the call order, not on these details. I considered breaking out of the loop on the first match. That would change behaviour when captions repeat, which is not the problem here, so I leave it. The two comments that promise a search from row 1 become false, so I rewrite them to say that every row from 0 is searched, and why.

Edge cases: an empty table2 gives n = -1, so the loop from 0 still does not run, the same as today. A one-row table2 is now scanned where before it was skipped. A test should fill table2 with the wanted caption at row 0 and check two things: that text2 takes its value after __main_ves_prof, and that the area line shows the value times the count. A second case with the caption at a later row should give the same results as before.

@@ -78,10 +78,12 @@
                 if (var__main_strtext[0].ToString(cul) == "А" && this.Other.IsNumber(__main_text4.Text) == "true")
                 {
                     __main_ploshad = "A (см^2)";
-                    var__main_i = "1";
+                    // table2 holds only name/value pairs with no caption row, so row 0 is the
+                    // first parameter of the profile and has to be searched too.
+                    var__main_i = "0";
                     __main_n = __main_table2.dataTable.DefaultView.Count - 1;
                     // __main_i is reparsed from the text var__main_i each pass, so the increment
-                    // at the end of the body drives the loop. Rows from 1 are searched and the
+                    // at the end of the body drives the loop. Every row from 0 is searched and the
                     // last match wins.
                     for (__main_i = double.Parse(var__main_i, cul); __main_i <= __main_n; __main_i = double.Parse(var__main_i, cul))
                     {
@@ -286,8 +288,8 @@
             }
         }
         /// <summary>
-        /// Copies the "P (кг/м)" value from table2 into text2. Rows from 1 are searched and the
-        /// last match wins; with no match text2 keeps its old text.
+        /// Copies the "P (кг/м)" value from table2 into text2. Every row from 0 is searched and
+        /// the last match wins; with no match text2 keeps its old text.
         /// </summary>
         private string __main_ves_prof()
         {
@@ -296,7 +298,8 @@
             try
             {
                 __main_mass = "P (кг/м)";
-                var__main_i = "1";
+                // table2 has no caption row: row 0 is already a name/value pair of the profile.
+                var__main_i = "0";
                 __main_n = __main_table2.dataTable.DefaultView.Count - 1;
                 for (__main_i = double.Parse(var__main_i, cul); __main_i <= __main_n; __main_i = double.Parse(var__main_i, cul))
                 {
